The manual-captcha login is weaker than the dialog-based login in ways that have nothing to do with the captcha. It cannot fill a PAN, for example when a TAN user's login form needs one. It always skips the address-update pages, even when the caller wants to keep them. It also ignores the "login as" account list, so the session can be left on that chooser page.

The manual login should accept the same optional inputs as the dialog login and handle the post-login account list the same way. Existing calls must keep working unchanged.

There are two ways to log in. LoginAndGetCaptcha fills the form, shows the captcha in a dialog, submits, and then works through the optional prompts. It takes a pan argument and a profileUpd flag, and it ends by choosing the caller's account from the LoginAs list. LoginAndWaitForCaptcha fills the user ID, the password and the date of birth, then waits up to 200 seconds for the person at the browser to solve the captcha and submit. After that it dismisses the forced-login, Aadhaar and TDS-details prompts, just as the other method does.

The gaps are all in LoginAndWaitForCaptcha. Its signature stops at dob, so a PAN can never be typed for the user, and the userPanFiled field is left for the person to fill. Its own comment says there is no profileUpd flag, so the AuthUpdateAddressDtlsLink and AuthUpdatePostOfficeDtlsLink pages are always skipped through SkipAddressUpdate. The doc comment says it has no LoginAs step. The last gap matters most. The rest of the program probably goes on to RegisterSignature, which reads the session ID from the page, or to ResetPassword. If the portal is still showing the account chooser at that point, those steps start from the wrong page.

I could copy the LoginAs scan into the second method. That would give two copies of a row-scanning loop that must stay identical: the XPath, the row range 2 to 9, and the mapping from row i to LoginAs_select(i-2). If either copy drifts, the two login paths pick different accounts. So I move the scan into one private helper, SelectLoginAs(string userid), and call it from both methods. In LoginAndGetCaptcha the behaviour must not change. The helper holds the same try, the same FindElementById("LoginAs") probe, the same loop and the same empty catch. The loop still does not break after clicking LoginCP. I keep that as it is: after the click the next ReadByXpath probably throws once the page changes, and the catch ends the scan, as it does today. The helper's doc comment takes over the explanation that sat above the inline block.

I considered a larger shared helper for the whole post-login sequence, covering forced login, Aadhaar, TDS details, address skipping and LoginAs. The two methods do not match exactly. The manual one sleeps two seconds first, and the address block differs by the flag. Merging them would also change more than this task needs. So I share only the LoginAs scan, which has no per-method differences, and leave the prompt handling where it is.

For the new parameters I append pan = "" and profileUpd = false after dob, with the same names and defaults as in LoginAndGetCaptcha. The current calls pass three arguments, such as (_Params.UserId, _Params.Password, "") and (_Params.UserId, _Params.Password, _Params.Dob). With optional parameters at the end they still compile and still get pan empty and profileUpd false. With those defaults the address prompts are skipped exactly as before. Named positions do not move, so nothing shifts meaning.

For the PAN field I choose to guard it, unlike LoginAndGetCaptcha, where a missing userPanFiled throws out of the method. In the manual flow a person is at the browser and can type the PAN themselves. Killing the login because the field is absent would be worse than carrying on. So it sits in a try with an empty catch, like the dob typing just above it. When pan is empty the TypeById call inside the guard is never reached, because the pan != "" test fails, so default calls do exactly what they do now.

The address block changes in two conditions only. _browser.Url.Contains("AuthUpdateAddressDtlsLink") becomes !profileUpd && _browser.Url.Contains(...), and the post-office test changes the same way. This matches the conditions in LoginAndGetCaptcha. The fallback catch that clicks UpdateContactDtls_2 stays as it is. With profileUpd true, neither if body runs, nothing throws, and the fallback is not reached, which is also how LoginAndGetCaptcha behaves. The comment above the block currently says there is no profileUpd flag. That becomes false, so I rewrite it.

I place the SelectLoginAs(userId) call after the address try/catch, at the end of the method. This keeps the order of LoginAndGetCaptcha, where the LoginAs scan also comes last. To anchor the insertion I use the end of that catch followed by the method's closing brace. In LoginAndGetCaptcha the same catch is followed by another try, so the anchor is unambiguous.

This is a change a caller will notice, and the task asks for it. Any LoginAndWaitForCaptcha call that lands on the account chooser now clicks the matching radio and LoginCP. Before, it returned with the chooser still on screen. When the LoginAs element is absent, FindElementById throws, the helper's catch swallows it, and the call has no effect. Accounts that never see the chooser behave as before.

Here are two concrete cases. First, a call to LoginAndWaitForCaptcha("ABCDE1234F", pass, "") where the chooser shows "ABCDE1234F" in the fifth column of row 3. Today the method returns after the address block and leaves the page as it is. With the change, the scan reads row 2, finds no match, reads row 3, finds a match, clicks LoginAs_select1 and then LoginCP. Second, a call with profileUpd true where the URL contains AuthUpdateAddressDtlsLink. That call cannot be written today. With the change, the address page stays in place. Before, the same URL sent the browser to SkipAddressUpdate with the request ID and then back to MyAccountHome with a fresh session ID.

The doc comment of LoginAndWaitForCaptcha also needs rewriting. It currently says the method always skips the address updates and has no LoginAs step. The new text mentions the PAN, says the address pages stay when profileUpd is true, and says a LoginAs list is answered by choosing the row for userId. The 200-second wait and the timeout exception are unchanged, so that part of the comment stays.

One edge case is the comparison x == userid. It is exact and case-sensitive, as before. A caller whose user ID differs in case from the portal's column would get no match in either method. I keep that rather than quietly loosen it for both login paths. Another is that LoginAndWaitForCaptcha passes userId (capital I) while the helper's parameter is userid. Only the parameter name differs, and the value compared is the same string the method typed into Login_userName.

A test should check three things. With default arguments, LoginAndWaitForCaptcha still skips the address and post-office pages. With profileUpd true, it leaves them. A page with a LoginAs table where the user is in row 2 selects LoginAs_select0 through both login methods. A test should also confirm that a non-empty pan lands in userPanFiled, and that a missing PAN field does not abort the manual login.

@@ -334,39 +334,22 @@
                 {
                 }
             }
-            try
-            {
-                // Runs only when a LoginAs element exists. It scans table rows 2 to 9, and for a
-                // row whose fifth column equals userid it selects radio i-2 (row 2 maps to
-                // LoginAs_select0) and clicks LoginCP. The first missing row throws and ends the
-                // scan.
-                _browser.FindElementById("LoginAs");
-                for (int i = 2; i < 10; i++)
-                {
-
-                    var x = ReadByXpath("//*[@id='dataTable']/tbody/tr[" + i + "]/td[5]");
-                    if (x == userid)
-                    {
-                        ClickById("LoginAs_select" + (i - 2));
-                        ClickById("LoginCP");
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Chooses the row for userid when the portal shows the LoginAs account list.
+            SelectLoginAs(userid);
         }
 
         
 
         /// <summary>
-        /// Fills the user ID, the password and the optional date of birth, but leaves the captcha
-        /// and the submit to the person at the browser. It waits up to 200 seconds for the URL to
-        /// stop containing /LoginHome., and a timeout throws out of the method. It then dismisses
-        /// the same prompts as LoginAndGetCaptcha, but it always skips the address updates and has
-        /// no LoginAs step.
+        /// Fills the user ID, the password and the optional date of birth and PAN, but leaves the
+        /// captcha and the submit to the person at the browser. It waits up to 200 seconds for the
+        /// URL to stop containing /LoginHome., and a timeout throws out of the method. It then
+        /// dismisses the same prompts as LoginAndGetCaptcha. When profileUpd is true, the
+        /// address-update pages are left in place instead of being skipped, and a LoginAs list is
+        /// answered by choosing the row for userId.
         /// </summary>
-        public void LoginAndWaitForCaptcha(string userId, string password, string dob = "")
+        public void LoginAndWaitForCaptcha(string userId, string password, string dob = "", string pan = "",
+            bool profileUpd = false)
         {
             TypeById("Login_userName", userId);
             TypeById("Login_password", password);
@@ -379,6 +362,17 @@
             {
                 // ignored
             }
+            try
+            {
+                // The PAN is filled like the date: a missing field is ignored, since the person at
+                // the browser can still type it before submitting.
+                if (pan != "")
+                    TypeById("userPanFiled", pan);
+            }
+            catch
+            {
+                // ignored
+            }
             var wait = new WebDriverWait(_browser, TimeSpan.FromSeconds(200));
             wait.Until(d =>
             {
@@ -426,11 +420,11 @@
             {
             }
 
-            // There is no profileUpd flag here, so the address and post-office prompts are always
-            // skipped when they appear.
-            try
-            {
-                if (_browser.Url.Contains("AuthUpdateAddressDtlsLink"))
+            // As in LoginAndGetCaptcha, the address and post-office prompts are skipped when they
+            // appear, unless profileUpd is true.
+            try
+            {
+                if (!profileUpd && _browser.Url.Contains("AuthUpdateAddressDtlsLink"))
                 {
                     var reqId = _browser.FindElementById("AuthUpdateAddressDetailsAction_requestId")
                         .GetAttribute("value");
@@ -443,7 +437,7 @@
                          sesId);
                 }
             
-                if (_browser.Url.Contains("AuthUpdatePostOfficeDtlsLink"))
+                if (!profileUpd && _browser.Url.Contains("AuthUpdatePostOfficeDtlsLink"))
                 {
                     var reqId = _browser.FindElementById("AuthUpdatePostOfficeAction_requestId")
                         .GetAttribute("value");
@@ -466,6 +460,7 @@
                 {
                 }
             }
+            SelectLoginAs(userId);
         }
       
         /// <summary>
@@ -855,5 +850,32 @@
             TypeById("ResetPasswordDscAction_sigFileUploadBean_file", signPath);
             _browser.Manage().Window.Maximize();
         }
+
+        /// <summary>
+        /// Shared by both login methods. Runs only when a LoginAs element exists. It scans table
+        /// rows 2 to 9, and for a row whose fifth column equals userid it selects radio i-2 (row 2
+        /// maps to LoginAs_select0) and clicks LoginCP. The first missing row throws and ends the
+        /// scan, and every error is swallowed, so a page without the list is left as it is.
+        /// </summary>
+        private void SelectLoginAs(string userid)
+        {
+            try
+            {
+                _browser.FindElementById("LoginAs");
+                for (int i = 2; i < 10; i++)
+                {
+
+                    var x = ReadByXpath("//*[@id='dataTable']/tbody/tr[" + i + "]/td[5]");
+                    if (x == userid)
+                    {
+                        ClickById("LoginAs_select" + (i - 2));
+                        ClickById("LoginCP");
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
